The button that switches the chart between its two data states is pinned at a fixed spot and size chosen for a 560 pixel wide control. When the hosting document makes the control narrower, the button is cut off or lies wholly outside it, so the switch cannot be used; when wider, it sits over the middle of the chart. A long translated caption or a larger font is clipped too. The button should stay in the top right corner at any width, fit either caption, shrink when space runs out, and look as it does today at the default size.

The constructor gives the control a size of 560 by 430 and then places btn with literal numbers: Top 5, Left 450, Height 25, Width 105. Those numbers only make sense together, since 450 plus 105 leaves a gap of 5 at the right edge of a 560 pixel wide surface. Nothing ties them to the width the control really has later, and OnResize only forwards the new ClientRectangle to chat. The chart therefore follows the host while the button stays where it was first put.

The consequences follow from the arithmetic. At a client width of 500 the button spans 450 to 555 and its right half is cut off. At 400 it starts 50 pixels beyond the edge, so the user has no way to click it. At 900 it covers 450 to 555, in the middle of the surface, where it probably hides part of the drawing.

The size has a similar weakness. The caption comes from ObdeVio.MultiLanguage.GetText, so its length depends on the language, yet the width is always 105 and the height always 25. A caption that measures 130 pixels cannot fit, and an inherited larger font makes that worse in both directions.

The obvious small remedy is to set Anchor to top and right. That keeps the distance to the right edge, but it does not help with a caption that is too long, and on a very narrow control it pushes the button past the left edge. AutoSize in GrowAndShrink mode would handle the caption, but it would also drop the present 105 by 25 look for short texts and would change the width on each click. I prefer to compute the bounds in one method, PlaceButton, and call it whenever one of its inputs changes.

The width has to take both captions into account, not just the current one. If the button were sized to the text it shows now, a click could make it shrink under the pointer, and a second click in the same place could miss. GetButtonSize measures both texts with the button's own font, takes the larger width and height, adds 5 pixels on each side, and never goes below 105 by 25. That floor is what keeps the default look for short captions.

For that I need the caption for a given state without clicking, which the click handler currently spells out in two branches, with the constructor repeating the second one. GetCaption holds the pairing in one place: 4093 while b is true, 4439 while it is false. That matches today, where the constructor shows 4093 with b starting as true and a click that finds b true sets it to false and shows 4439. The handler then only flips b and asks for the caption. I keep two separate GetText calls with literal arguments, so the calls stay exactly in the form already used.

With captions that need no more than 95 pixels, a client width of 560 gives a width of 105 and a left of 560 minus 5 minus 105, which is 450, exactly as now. At 400 the left becomes 290 and at 900 it becomes 790. If the longer caption measures 130 pixels, the button is 140 wide and starts at 415 on the default surface. These figures assume the control has no border, because I use the client width rather than the outer width.

A narrow surface needs its own rule. The room for the button is the client width less 10, never below zero, and the button takes the smaller of that and what it wants. At a client width of 80 it sits at 5 and is 70 wide, so it stays inside and clickable. The caption no longer fits there, so I switch on AutoEllipsis, which ends the text with dots and offers the full caption as a tooltip. At a width of 10 or less the button has no width at all, which is acceptable for a surface nobody can read.

Order of construction matters. Setting Size in the constructor already raises OnResize, and the base class may do so even earlier. At that point btn exists, because it comes from a field initializer, but it has no parent yet, so its inherited font is not settled and the texts may not be ready. PlaceButton therefore returns until the button is among the control's children, and the constructor calls it right after Controls.Add. The placement does not depend on chat, so in OnResize the call stands outside the null check, and a hidden button is already in the right place when it appears.

The font is the remaining input. The button inherits it from the control, and a host may well pass its own font down after construction. Overriding OnFontChanged and placing the button again after the base call covers that without waiting for the next resize. A language switched while the control is alive still changes the caption at the next click, as today, while the size catches up at the next resize or font change; I accept that rather than move the button under the pointer.

A test should pin the default case first: at 560 wide with short captions the bounds are 450, 5, 105, 25. It should then resize to 400, 900 and 80 and check that the button stays within the client area, and check that toggling leaves the bounds alone while the caption alternates, starting from 4093. A case with a large font should show both width and height growing. The argument passed to ShowData must still be true on the first click and alternate after that.

@@ -2,7 +2,8 @@
  * COM-visible AxCtrl that hosts the model view. On load it rebuilds a ModelControl in IsForWord
  * mode from the stored XML and creates the ModelChat that paints on this surface; resizes are then
  * forwarded to that chat. A button, shown only for big data, switches the chat between two
- * ShowData states and swaps its caption.
+ * ShowData states and swaps its caption. It keeps to the top right corner and is sized to fit
+ * either caption, shrinking only when the control is too narrow for it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,13 @@
 	{
         ModelChat chat;
         Button btn = new Button();
+        // Gap in pixels between the button and the edges of the control.
+        const int ButtonMargin = 5;
+        // Space in pixels kept on each side of the caption inside the button.
+        const int ButtonPadding = 5;
+        // The button never asks for less than this, however short its captions are.
+        const int ButtonMinWidth = 105;
+        const int ButtonMinHeight = 25;
         /// <summary>
         /// True means the next click passes true to ShowData; each click flips it and the caption
         /// with it.
@@ -26,13 +34,11 @@
 		{
 			Size = new Size(560, 430);
 
-            btn.Top = 5;
-            btn.Left = 450;
-            btn.Height = 25;
-            btn.Width = 105;
+            btn.AutoEllipsis = true;
             btn.Click +=new EventHandler(btn_Click);
-            this.btn.Text = ObdeVio.MultiLanguage.GetText(4093);
+            this.btn.Text = GetCaption(b);
             Controls.Add(btn);
+            PlaceButton();
             btn.Hide();
 		}
         /// <summary>
@@ -43,16 +49,8 @@
         {
             chat.ShowData(b);
 
-            if (b)
-            {
-                b = false;
-                this.btn.Text = ObdeVio.MultiLanguage.GetText(4439);
-            }
-            else
-            {
-                b = true;
-                this.btn.Text = ObdeVio.MultiLanguage.GetText(4093);
-            }
+            b = !b;
+            this.btn.Text = GetCaption(b);
         }
 		#region private function
 
@@ -70,6 +68,44 @@
         }
 
       
+        /// <summary>
+        /// Caption the button carries while b has the given value.
+        /// </summary>
+        static string GetCaption(bool next)
+        {
+            if (next)
+                return ObdeVio.MultiLanguage.GetText(4093);
+            return ObdeVio.MultiLanguage.GetText(4439);
+        }
+
+        /// <summary>
+        /// Size that fits both captions, so that a click never resizes the button under the mouse.
+        /// </summary>
+        Size GetButtonSize()
+        {
+            Size first = TextRenderer.MeasureText(GetCaption(true), btn.Font);
+            Size second = TextRenderer.MeasureText(GetCaption(false), btn.Font);
+            int width = Math.Max(first.Width, second.Width) + 2 * ButtonPadding;
+            int height = Math.Max(first.Height, second.Height) + 2 * ButtonPadding;
+            return new Size(Math.Max(width, ButtonMinWidth), Math.Max(height, ButtonMinHeight));
+        }
+
+        /// <summary>
+        /// Puts the button in the top right corner. Does nothing for resizes raised during
+        /// construction, before the button has been added.
+        /// </summary>
+        void PlaceButton()
+        {
+            if (!Controls.Contains(btn))
+                return;
+
+            Size wanted = GetButtonSize();
+            int room = Math.Max(0, ClientSize.Width - 2 * ButtonMargin);
+            int width = Math.Min(wanted.Width, room);
+            int left = Math.Max(ButtonMargin, ClientSize.Width - ButtonMargin - width);
+            btn.SetBounds(left, ButtonMargin, width, wanted.Height);
+        }
+
         #endregion
 
 		#region public function
@@ -80,6 +116,16 @@
 
 			if( chat !=null )
                 ExtFun.SendCmd(chat, 0, ClientRectangle, null);
+
+			PlaceButton();
+		}
+		/// <summary>
+		/// The button inherits the font, so its captions may need a different size.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			PlaceButton();
 		}
 		protected override void AxCtrl_Load(object sender, System.EventArgs e)
 		{
